The two zone-list replies repeat the same event-firing block word for word. The two player-list replies look up the game context again for every entry they carry. Both should be tidied so each reply shares one path and does its lookup once, without changing what listeners and the player cache receive.

Today OnZonePubList and OnZonePriList differ only in which CharacterZoneInfo setter they call. After that, each repeats the same four lines: check ZoneListChanged for null, then invoke it. The login window subscribes to that event, so the firing matters. Having two copies means a later change to how the event is raised, such as passing data or guarding a handler, has to be made twice. I will move the firing into one private helper. It copies the delegate to a local before testing it, which is the usual way to raise an event in C#. Subscribers still get one call per reply, in the same order, after the zones are stored.

OnSimpleList and OnFullList share a second awkwardness. Inside the loop they call Hub once per node, so GameContext.GetInstance() runs, the null test runs and a closure is built for every entry. The hub cannot appear or vanish partway through a synchronous loop, so the lookup belongs outside it. I considered one generic helper for both lists. The nodes are two unrelated types and probably go to two OnReceive overloads, so a generic version would lose the overload choice. Instead I keep the two methods and put their loops inside a single Hub call each.

For a simple list of three nodes with a live hub, the present code looks up the context three times and builds three closures. The new code does one lookup and one closure, and OnReceive still runs three times in list order. With no hub, the present code checks three times and does nothing; the new code checks once and does nothing. A null list still returns early. An empty, non-null list now calls Hub once with a loop that does nothing, and the result is the same.

Nothing outside this class changes. The event name, the handler registrations and the public methods stay as they are, so the character panel and login window keep working. A test should confirm two things. First, each zone reply fires ZoneListChanged exactly once. Second, every node of a player list reaches the other-players cache in order when a hub exists, and nothing is touched when none does.

@@ -176,18 +176,21 @@
     private void OnZonePubList(ZonePubListPacket packet)
     {
         CharacterZoneInfo.SetPublicZones(packet.ZoneList);
-        if (ZoneListChanged != null)
-        {
-            ZoneListChanged();
-        }
+        RaiseZoneListChanged();
     }
 
     private void OnZonePriList(ZonePriListPacket packet)
     {
         CharacterZoneInfo.SetPrivateZones(packet.ZoneList);
-        if (ZoneListChanged != null)
-        {
-            ZoneListChanged();
+        RaiseZoneListChanged();
+    }
+
+    private void RaiseZoneListChanged()
+    {
+        Action handler = ZoneListChanged;
+        if (handler != null)
+        {
+            handler();
         }
     }
 
@@ -232,10 +235,13 @@
         {
             return;
         }
-        foreach (SPlayerInfoSimpleInfo node in packet.SimpleInfoList)
-        {
-            Hub(h => h.GetOtherPlayers().OnReceive(node));
-        }
+        Hub(h =>
+        {
+            foreach (SPlayerInfoSimpleInfo node in packet.SimpleInfoList)
+            {
+                h.GetOtherPlayers().OnReceive(node);
+            }
+        });
     }
 
     private void OnFullList(PlayerFullListPacket packet)
@@ -244,9 +250,12 @@
         {
             return;
         }
-        foreach (SPlayerInfoFullInfo node in packet.FullInfoList)
-        {
-            Hub(h => h.GetOtherPlayers().OnReceive(node));
-        }
+        Hub(h =>
+        {
+            foreach (SPlayerInfoFullInfo node in packet.FullInfoList)
+            {
+                h.GetOtherPlayers().OnReceive(node);
+            }
+        });
     }
 }
